Recycling the same Context twice puts it in the ContextModel pool twice. Two later GetContext calls then hand the same object to two unrelated callers, who overwrite each other's arguments and flags, and whichever recycles first blanks the other's context. The mistake shows up far from where it was made, so it is hard to trace. A context that is already idle should appear in the pool only once, however often Recycle is called on it. A repeated Recycle should stay silent and still leave the context blank. Ordinary get and recycle use must behave as it does today.

Recycle ignores null, calls Reset on the context and enqueues it. Nothing on that path asks whether the context is already in mQueue. A queue is happy to hold the same reference twice, so a second Recycle on an idle context succeeds and leaves two entries for one object. The mistake itself is silent; the harm comes later, when both entries are dequeued and two pieces of code each believe they own a fresh context.

Take an empty queue and a context c. Today Recycle(c) followed by Recycle(c) leaves a count of 2. The next GetContext returns c, and so does the one after it. If the first caller stores an int argument of 5 and the second stores 7 under the same key, the first reads 7. When one of them recycles, the other loses its arguments in mid use. What I want is a count of 1 after the two Recycle calls, c from the first GetContext, and a newly made Context from the second.

The overload that copies has a nastier version of the same fault. With c queued twice, a caller takes c, fills it and asks for GetContext(c). The present lines dequeue c again, so CopyTo is handed its own source as the target and the "copy" is the original. Recycling the copy then wipes the source. Once c can sit in the queue only once, taking it removes its only entry and the overload gets a different object.

The pool needs to know whether a context is idle. Calling Contains on the queue would answer that without any new state, but it scans every idle entry on every Recycle, and the pool starts with 20 and can grow beyond that. A set kept beside the queue would be quick, but it is a second collection that must agree with the first. A single bool on Context, InPool, costs almost nothing and is read and written in very few places. I make it internal because only ContextModel should change it, although the neighbouring flags are public.

InPool has to stay out of Reset. That method is not private to the pool: BattleEntity calls context.Reset() itself, on a context that it is probably still using. If Reset touched the flag, a direct call on an idle context would mark it as out of the pool while it was still queued, and the next Recycle would enqueue it again. The flag therefore changes only when a context enters or leaves mQueue, and its comment says so for both Reset and CopyTo.

I considered returning early from Recycle when the context is idle, before Reset runs. That would lose something the present lines do. If a holder recycles c, then writes an argument to it by mistake, then recycles it again, today's second Reset clears that argument. With an early return it would stay on the queued context and reach the next caller, which breaks the promise that a dequeued context starts blank. So Reset runs every time, and only the enqueueing is conditional. Running it on an already blank context should be harmless, since the present code does exactly that on a second Recycle.

Entry and exit each get one path. Entry goes through a small private method that checks the flag, sets it and enqueues; Recycle uses it, and so does the loop that pre-fills the pool, so that InPool is true for everything in the queue from the start. Exit happens in the parameterless GetContext, which clears the flag on the dequeued context. The copying overload repeats the same take-or-create branch today, and leaving it as a second dequeue would mean a second place to remember the flag. If that were forgotten, a context taken for copying would still look idle and its rightful Recycle would be dropped. Having the overload call GetContext removes that risk.

A repeated Recycle stays quiet instead of throwing. It returns normally today, and some existing path may recycle twice without knowing it; turning that into an exception would break play where the pool can simply absorb the call. One case remains out of reach: if c is recycled, handed to a new caller and then recycled again by the old holder, InPool is false and the call looks legitimate. Telling those apart would need some token of ownership passed to Recycle, which changes how every caller uses it. I note that limit in the comment on the entry method.

Callers should notice nothing in normal use. The order of the queue, the pre-fill of 20 and the creation of a new Context when the queue is empty all stay, and a context built with new outside the pool can still be recycled, because its flag starts as false.

A test should drain the pool, recycle one context twice, and check that two GetContext calls return different objects. A second should write an argument between the two Recycle calls and check that it is gone from the context handed out next. A third should take a context through the copying overload, recycle it, and check that it comes back from the pool, which pins the clearing of the flag on that route. Calling Reset directly on an idle context before recycling it again is worth a case too.

@@ -3,8 +3,9 @@
  * keeps separate object, int, float and ulong maps, so one key can hold a value of each type at
  * once, plus object caches keyed by int or string and pooled lists it hands out. ContextModel
  * fills a queue with 20 contexts when game data loads; GetContext takes one or makes a new one,
- * and Recycle resets it and puts it back. Lists from GetObjectList, GetIntList and GetStringList
- * go back to ListPool on reset, so callers must not keep them past Recycle.
+ * and Recycle resets it and puts it back unless it is already there, so the queue never holds one
+ * context twice. Lists from GetObjectList, GetIntList and GetStringList go back to ListPool on
+ * reset, so callers must not keep them past Recycle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public bool Breaked;
     public ulong CurModID;
     public bool TriggerByEvent;
+
+    /// <summary>
+    /// True while the context waits in ContextModel's queue. Only ContextModel changes it: Reset and
+    /// CopyTo leave it alone, since either can be called without the context entering or leaving the
+    /// pool.
+    /// </summary>
+    internal bool InPool;
 
     private Dictionary<int, object> ObjectArgMap = new Dictionary<int, object>();
     private Dictionary<int, int> IntArgMap = new Dictionary<int, int>();
@@ -292,11 +300,17 @@
     /// </summary>
     private readonly Queue<Context> mQueue = new Queue<Context>();
 
+    /// <summary>
+    /// Takes an idle context, or makes a new one when none is left. This is the only way out of
+    /// mQueue, so InPool is always cleared for a context in use.
+    /// </summary>
     public Context GetContext()
     {
         if (mQueue.Count > 0)
         {
-            return mQueue.Dequeue();
+            var context = mQueue.Dequeue();
+            context.InPool = false;
+            return context;
         }
         else
         {
@@ -310,15 +324,7 @@
     /// </summary>
     public Context GetContext(Context context, bool copyCache = false)
     {
-        Context result;
-        if (mQueue.Count > 0)
-        {
-            result = mQueue.Dequeue();
-        }
-        else
-        {
-            result = new Context();
-        }
+        Context result = GetContext();
         context.CopyTo(result, copyCache);
         return result;
     }
@@ -326,12 +332,28 @@
     public void Recycle(Context context)
     {
         // Null is ignored. Reset runs before enqueueing so the next GetContext sees no leftover
-        // arguments, flags or pooled lists.
+        // arguments, flags or pooled lists. It runs for an already idle context too, because a
+        // former holder may have written to it since the first Recycle.
         if (context == null)
         {
             return;
         }
         context.Reset();
+        AddToPool(context);
+    }
+
+    /// <summary>
+    /// The only way into mQueue. A context that is already idle is not queued again, otherwise two
+    /// callers would be given the same object. A late second Recycle, made after someone else has
+    /// taken the context, cannot be told from a proper one and is not caught here.
+    /// </summary>
+    private void AddToPool(Context context)
+    {
+        if (context.InPool)
+        {
+            return;
+        }
+        context.InPool = true;
         mQueue.Enqueue(context);
     }
 
@@ -340,7 +362,7 @@
         // Pre-fills the pool with 20 contexts; more are created on demand when it runs empty.
         for (int i = 0; i < 20; i++)
         {
-            mQueue.Enqueue(new Context());
+            AddToPool(new Context());
         }
     }
     void IModel.LoadInfo()
